During a long run of log messages, new entries land below the visible part of the message grid, so whoever is watching has to keep scrolling to see the latest one. The grid should follow new entries on its own, but stay put while a row is selected for reading.

When ModeOneMessages receives an EventLogMessage, it fills a row, adds it to logTable and advances progressBar. Nothing in that branch touches the scroll position of the grid. Since OnRowInitialized gives each row a fixed height of 28, only a limited number of entries fit, and every later one is added out of sight. The progress bar moves while the visible messages stay the same, which hides exactly the entry that explains what is happening now.

I want the scrolling to happen right after logTable.Rows.Add, because the branch returns early whenever progressBar.Maximum differs from progressBar.Value; anything placed after that check would run only for an entry that brings the bar to its maximum. Simply taking the last displayed row would be shorter, but it points at the wrong entry once the grid is sorted. Looking the row up by its list index avoids that, provided the grid is bound directly to logTable in table order, which is probably so but still has to be checked. Following unconditionally would also be wrong: someone who has selected an older error would lose it with each new message. A selected row is a simple sign that somebody is reading, so the grid then keeps its position, and clearing the selection lets it follow again from the next entry.

Take a row area 280 pixels high, which holds ten rows, with the grid at the top and nothing selected. When the eleventh entry arrives, the present lines add it and leave the first ten on screen. With the new behaviour list index 10 is looked up and that row is scrolled into view. If the third row is selected when the same entry arrives, the entry is still added and the bar still advances, but the view does not move.

Messages can probably arrive before the grid has a window handle; scrolling is skipped then, and the next entry after the handle exists brings the view up to date. If the lookup finds no row, nothing scrolls either. String payloads add no row, so they need no scrolling. A test should pin down three cases: an entry beyond the visible area becomes visible, a selected row keeps the position, and in a sorted grid the newest entry rather than the bottom one is shown. The progress value should go up by one in each of them.

@@ -49,6 +49,8 @@
                 // initialized.
                 dataRow[Module.aq<string>(1379166236u)] = eventData;
                 logTable.Rows.Add(dataRow);
+                // Must run before the progress check below, which returns early for most entries.
+                ShowLatestEntry();
                 // Each logged entry advances the bar by one. The bar is hidden only when value and
                 // maximum are exactly equal.
                 progressBar.Value += 1;
@@ -103,6 +105,21 @@
             // fitted as soon as the layout exists rather than only on a later resize.
             e.Layout.ColScrollRegions[0].Scrollbar = Scrollbar.Hide;
             ResizeGrid(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Scrolls the newest log entry into view. A selected row means that someone is reading an
+        /// earlier entry, so the grid then keeps its position.
+        /// </summary>
+        private void ShowLatestEntry()
+        {
+            if (!dataGrid.IsHandleCreated) return;
+            if (dataGrid.Selected.Rows.Count > 0) return;
+            // Looked up by list index, because the newest entry need not be the bottom row when
+            // the grid is sorted.
+            var latestRow = dataGrid.Rows.GetRowWithListIndex(logTable.Rows.Count - 1);
+            if (latestRow == null) return;
+            dataGrid.ActiveRowScrollRegion.ScrollRowIntoView(latestRow);
         }
 
         private void OnRowInitialized(object sender, InitializeRowEventArgs e)
